The object list shows every stored object as its own collapsible panel, and the only way to find one is to scroll. With many airports, aircraft or attachments that is slow.

Users need to narrow the list by typing part of a name above it: letter case and word order ignored, applied by button or Enter, undone by a clear button, with a "shown of total" count while narrowed. The opened object and newly created ones must stay visible. Unsaved edits get the usual save question first, and cancelling it leaves the list alone. Preparing the list again starts unfiltered. Where no stored objects are loaded, nothing new appears.

Preparing the view empties the panel group and the _objectPanels list, then calls CreateNewObjectPanel for each entry of objectsToPrepare. Each call captions a panel with the object's name and adds it to objectPanelGroup. Nothing between the loaded objects and the screen lets the user leave any of them out, so the length of the list is simply the number of stored objects, and finding one means scrolling.

The caption is the natural thing to search. It is set from obj.Name, it is what the user reads on a collapsed panel, and matching on it needs nothing from the business objects. Going back to storage with a query would need support from every object type, and it would throw away panels that already exist. I keep _objectPanels as the full list and let the group hold only the part that is currently shown.

There are two ways to take a panel off the screen: make it invisible, or take it out of the group. I do not know from this code whether XPPanelGroup closes the gap left by an invisible panel, and a filtered list full of holes would be worse than none. Clearing the group and adding panels back is what preparing the view already relies on, so I use the same operations. Walking _objectPanels in its own order means the shown panels keep the relative order they were created in.

Clearing the group also takes the opened panel out for a moment and puts it back. If its editor holds unsaved input, I do not want to depend on every control inside surviving a change of parent. CheckObjectCurrentlyEdited is already the way to settle that: AttachmentsForm returns its result, and it yields false when the user cancels. So ApplyFilter calls it first and does nothing at all when it returns false.

That decision rules out filtering on every keystroke. A user who cancels the save question would meet it again with the next letter. An explicit action asks at most once per attempt, so the filter runs from a button or from Enter in the text box. If a hosting form has an accept button, Enter probably goes there instead, and the Filter button still covers that case.

The opened panel stays in the group whether or not its caption matches. There is a usability reason, since the user is looking at it, and a hard one: RemoveActivePanel goes through panel.Parent, which would be null for a panel outside the group. Keeping any panel whose state is XPPanelState.Normal means that line always has a parent to work with. If such a panel is later collapsed, it remains until the next time the filter is applied. I prefer that to rearranging the group in the middle of a collapse.

For matching, I split the text on spaces and require every word to occur somewhere in the caption, using CurrentCultureIgnoreCase. Take three airports captioned "Northfield", "Southfield" and "North Bay", and the text "field north". Today all three panels are in the group and there is nowhere to type. With the filter, "Northfield" contains both words and stays, "Southfield" lacks "north", "North Bay" lacks "field", and the count reads "1 of 3".

Text made only of spaces splits into no words at all. MatchesFilter then never enters its loop and returns true for every panel, so the whole list comes back and the count is blank. A caption may be null if an object has no name yet. With words present that counts as no match, and without words it does not matter. Neither case needs separate handling in the callers.

Creating an object while a filter is active deserves care. CreateNewObjectPanel adds its panel straight to the group, and I leave that as it is, so a new object appears even though its caption may match nothing. Only the count has to follow. With the example above, one new object turns "1 of 3" into "2 of 4". Removing the active panel likewise takes it out of both the group and the list, so the count is refreshed there too.

The Clear button passes an empty set of words through the same ApplyFilter, and empties the text box only when that returns true. Otherwise a cancelled save question would leave an empty box above a list that is still narrowed. Preparing the view resets the words and the box directly, because _objectPanels has just been emptied at that point and an old filter should not carry over to another load.

The filter row sits in its own panel docked to the top. It is added between objectPanelGroup and objectTypeNameLabel, since docking starts from the control added last: the heading takes the top edge, the row comes under it, and the group fills the rest. The row starts hidden and becomes visible according to retrieveObjects. A view prepared without loading stored objects, which is probably how AddNewObjectForm uses it, therefore keeps its present look. The heading text is untouched, as a count at its font size could run out of room for the longer type names.

Taking panels out of the group has one consequence for cleanup. Disposing the control reaches its children, but a panel that is filtered out has no parent and would be missed, along with whatever its editor holds. Dispose therefore walks _objectPanels and disposes the ones without a parent, leaving the shown ones to the base class. This does not depend on components, which may be null, so it stands outside that condition.

Scrolling also needs a decision. A user far down a long list who filters to a few entries should see them from the top, so the scroll position goes back to the origin before the group is rebuilt. If an object is open, it is scrolled into view afterwards, so that neither filtering nor clearing loses it.

Tests should pin down the word matching with mixed case and swapped order, that an opened panel with a non-matching caption survives, and that a cancelled save question leaves the group, the count and the text as they were. They should also check that clearing brings the panels back in their earlier order, that preparing again starts unfiltered, and that the row stays hidden when no objects are loaded. CheckObjectCurrentlyEdited itself does not change, so the existing expectation of a single message box from it should hold. What I would still check by hand is how the group looks after a rebuild when the window has been resized in between.

@@ -23,6 +23,15 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Panels hidden by the filter have no parent that would dispose them
+                foreach (UIComponents.XPPanel p in _objectPanels)
+                {
+                    if (p.Parent == null)
+                        p.Dispose();
+                }
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -43,8 +52,14 @@
             this.examplePanel1 = new UIComponents.XPPanel(225);
             this.examplePanel2 = new UIComponents.XPPanel(225);
             this.objectTypeNameLabel = new System.Windows.Forms.Label();
+            this.filterPanel = new System.Windows.Forms.Panel();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
+            this.filterApplyButton = new System.Windows.Forms.Button();
+            this.filterClearButton = new System.Windows.Forms.Button();
+            this.filterCountLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.objectPanelGroup)).BeginInit();
             this.objectPanelGroup.SuspendLayout();
+            this.filterPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // objectPanelGroup
@@ -143,16 +158,72 @@
             this.objectTypeNameLabel.Text = "<Object Type>";
             this.objectTypeNameLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // filterPanel
+            // 
+            this.filterPanel.BackColor = System.Drawing.Color.White;
+            this.filterPanel.Controls.Add(this.filterTextBox);
+            this.filterPanel.Controls.Add(this.filterApplyButton);
+            this.filterPanel.Controls.Add(this.filterClearButton);
+            this.filterPanel.Controls.Add(this.filterCountLabel);
+            this.filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterPanel.Location = new System.Drawing.Point(0, 50);
+            this.filterPanel.Name = "filterPanel";
+            this.filterPanel.Size = new System.Drawing.Size(545, 28);
+            this.filterPanel.TabIndex = 9;
+            this.filterPanel.Visible = false;
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.filterTextBox.Location = new System.Drawing.Point(8, 4);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(290, 20);
+            this.filterTextBox.TabIndex = 0;
+            this.filterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnFilterTextBoxKeyDown);
+            // 
+            // filterApplyButton
+            // 
+            this.filterApplyButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.filterApplyButton.Location = new System.Drawing.Point(304, 3);
+            this.filterApplyButton.Name = "filterApplyButton";
+            this.filterApplyButton.Size = new System.Drawing.Size(60, 22);
+            this.filterApplyButton.TabIndex = 1;
+            this.filterApplyButton.Text = "Filter";
+            this.filterApplyButton.Click += new System.EventHandler(this.OnFilterApplyClick);
+            // 
+            // filterClearButton
+            // 
+            this.filterClearButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.filterClearButton.Location = new System.Drawing.Point(368, 3);
+            this.filterClearButton.Name = "filterClearButton";
+            this.filterClearButton.Size = new System.Drawing.Size(60, 22);
+            this.filterClearButton.TabIndex = 2;
+            this.filterClearButton.Text = "Clear";
+            this.filterClearButton.Click += new System.EventHandler(this.OnFilterClearClick);
+            // 
+            // filterCountLabel
+            // 
+            this.filterCountLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.filterCountLabel.Location = new System.Drawing.Point(434, 3);
+            this.filterCountLabel.Name = "filterCountLabel";
+            this.filterCountLabel.Size = new System.Drawing.Size(103, 22);
+            this.filterCountLabel.TabIndex = 3;
+            this.filterCountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // ObjectPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.objectPanelGroup);
+            this.Controls.Add(this.filterPanel);
             this.Controls.Add(this.objectTypeNameLabel);
             this.Name = "ObjectPanel";
             this.Size = new System.Drawing.Size(545, 665);
             ((System.ComponentModel.ISupportInitialize)(this.objectPanelGroup)).EndInit();
             this.objectPanelGroup.ResumeLayout(false);
+            this.filterPanel.ResumeLayout(false);
+            this.filterPanel.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -161,6 +232,11 @@
 
         private UIComponents.XPPanelGroup objectPanelGroup;
         private System.Windows.Forms.Label objectTypeNameLabel;
+        private System.Windows.Forms.Panel filterPanel;
+        private System.Windows.Forms.TextBox filterTextBox;
+        private System.Windows.Forms.Button filterApplyButton;
+        private System.Windows.Forms.Button filterClearButton;
+        private System.Windows.Forms.Label filterCountLabel;
         private UIComponents.XPPanel examplePanel1;
         private UIComponents.XPPanel examplePanel2;
 
@@ -385,6 +461,10 @@
             this.objectTypeNameLabel.Text = name;
             this.objectPanelGroup.Controls.Clear();
             _objectPanels.Clear();
+            _filterWords = new string[0];
+            this.filterTextBox.Clear();
+            this.filterPanel.Visible = retrieveObjects;
+            UpdateFilterCount();
             if (objectsToPrepare != null)
                 for (int i = 0; i < objectsToPrepare.Count; i++)
                 {
@@ -433,6 +513,7 @@
             panel.Caption = obj.Name;
             AssignImage(panel);
             this.objectPanelGroup.Controls.Add(panel);
+            UpdateFilterCount();
             return panel;
         }
 
@@ -496,7 +577,73 @@
             {
                 panel.Parent.Controls.Remove(panel);
                 _objectPanels.Remove(panel);
-            }
+                UpdateFilterCount();
+            }
+        }
+
+        private string[] _filterWords = new string[0];
+
+        private void OnFilterApplyClick(object sender, EventArgs e)
+        {
+            ApplyFilter(this.filterTextBox.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private void OnFilterTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                OnFilterApplyClick(sender, e);
+            }
+        }
+
+        private void OnFilterClearClick(object sender, EventArgs e)
+        {
+            if (ApplyFilter(new string[0]))
+                this.filterTextBox.Clear();
+        }
+
+        private bool ApplyFilter(string[] filterWords)
+        {
+            // All panels leave the group for a moment, so unsaved edits are settled first
+            if (!CheckObjectCurrentlyEdited())
+                return false;
+
+            _filterWords = filterWords;
+            this.objectPanelGroup.AutoScrollPosition = new Point(0, 0);
+            this.objectPanelGroup.SuspendLayout();
+            this.objectPanelGroup.Controls.Clear();
+            foreach (UIComponents.XPPanel p in _objectPanels)
+            {
+                // The opened object stays visible even if its name does not match
+                if (p.PanelState == XPPanelState.Normal || MatchesFilter(p.Caption))
+                    this.objectPanelGroup.Controls.Add(p);
+            }
+            this.objectPanelGroup.ResumeLayout(true);
+
+            XPPanel panel = ActivePanel;
+            if (panel != null)
+                this.objectPanelGroup.ScrollControlIntoView(panel);
+            UpdateFilterCount();
+            return true;
+        }
+
+        private bool MatchesFilter(string caption)
+        {
+            foreach (string word in _filterWords)
+            {
+                if (caption == null || caption.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private void UpdateFilterCount()
+        {
+            if (_filterWords.Length == 0)
+                this.filterCountLabel.Text = string.Empty;
+            else
+                this.filterCountLabel.Text = string.Format("{0} of {1}", this.objectPanelGroup.Controls.Count, _objectPanels.Count);
         }
 
         private bool _currentlyPanelStateChanging = false;
